While editing a terminal in the configuration dialog, there is no way to get back to the values the terminal had when the dialog opened. The existing reset only touches the EQ nodes, so a changed name, group, ID address or volume stays changed, and the saved EQ curve cannot be brought back either. The only way out is to cancel and open the dialog again. Please give the view a bindable command that returns every edited field to its opening value while the dialog stays open. It must be unavailable until the terminal has loaded.

The dialog edits a clone. On open it keeps the incoming terminal in the `term` field and assigns `term.Clone()` to `TermInfo`, then copies the address and volume out into their own properties, builds the EQ nodes and picks the group. The field's own comment calls it the unmodified object that Confirm compares against. So the opening values are already held for the whole life of the dialog, and what is missing is only a way to put them back into the form.

The one command that sounds close is `Reset`. It ignores its parameter and calls `item.Reset()` on each entry of `EQNodes`, and that is all it does. What a node resets to is decided inside `EQNode`; it is probably a neutral level, but I should check that. Either way it says nothing about name, group, address or volume, so a user who has changed several things and wants to start over has no help here.

Take a terminal opened with volume 30 and address 258, where the user moves the volume to 45 and types 300 as the address. Under the present lines `Reset` leaves both of those edits standing, because it never looks at them. With the new command, `Volume` goes back to 30 and `IdAddress` to 258, the name comes back with the new clone, and the EQ nodes are rebuilt from the stored bands.

I considered widening `Reset` so that it does all of this. That would change what an existing button means: someone who wants a flat curve but also a new name would lose the name. The two intentions are different, so I keep `Reset` exactly as it is, say in its comment what it leaves alone, and add a separate `Revert` command next to it for the view to bind.

The other tempting route is to copy fields back one at a time into the current clone. That needs a list of editable fields that somebody has to keep up to date, and for the EQ bands it means matching entries between two collections. Cloning `term` again is simpler and covers whatever the terminal contains. It relies on `Clone` copying the bands rather than sharing them; the comparison in Confirm would probably already miss EQ edits if it did not, but it still deserves a check.

The loading steps sit inline in `OnDialogOpened`, after the await on the system configuration. Repeating them in the command would leave two versions to drift apart, so I move them into a private `LoadTerm` that both places call. The EQ part goes into its own `LoadEQNodes`, since it is the longest step and has its own reflection lookup. Revert then does by construction what opening does, without another call for the configuration.

Order inside `LoadTerm` matters. The existing comment explains that the address setter compares against the clone and keeps an equal value apart from range clamping. I therefore assign `TermInfo` first and `IdAddress` second, just as today. With 258 in the clone and 258 assigned, the setter has no reason to look for another address, which is important because the terminal's own entry in the tree probably holds 258 as well.

The EQ nodes need one thing that opening never needed. `EQNodes.Add` runs for every band group, and on a second pass that would append to the nodes already there: a terminal with five groups would show ten, five of them still tied to the discarded clone. `LoadEQNodes` clears the collection before the loop. On a first open it is normally empty at that point, so clearing changes nothing there. The matching properties receive the new nodes through the same `SetValue` call as before.

The group has a similar trap. Today `SelectedGroup` is assigned only when the terminal has a group, which is fine for a first open but wrong for going back: a terminal with no group, for which the user has picked one, would keep the picked one. I assign it in both cases, null when there is no group and the match by `Id` otherwise. Null is what a freshly opened dialog without a group normally has, so I do not select the empty-named placeholder instead. On open, this means a terminal without a group now sets the selection to null explicitly.

The lookup needs `Groups` to be filled, so opening now fills the list first and calls `LoadTerm` afterwards. Everything after the await runs straight through, and filling the groups uses nothing from the terminal, so the end state is the same even though the list now fills before the other fields appear. Revert does not refill the list. It works with the groups that were offered on open, and rebuilding a bound list would only risk disturbing the selection.

The online flag stays out of `LoadTerm`. It describes the terminal rather than something the user edits, so there is nothing to take back. It is still read from `TermInfo` after the clone is in place, as it is now, rather than from `term`, so I am not assuming anything new about what a clone carries. A terminal that was online on open therefore remains marked online after a revert.

There is a window in which reverting would fail. `term` is assigned only after the configuration request finishes, so until then the field is null and cloning it would throw. `Revert` therefore has a `CanRevert` condition that checks the field, and `OnDialogOpened` raises the can-execute notification once loading is done. Without that notification a button that had already asked would stay disabled. I do not also tie it to whether anything has changed: that would need tracking inside every node and the name, and reverting an untouched form simply reloads the same values.

Nothing is sent to the server and `RequestClose` is not raised, so the user can continue editing after going back. Because each call makes its own clone, `term` stays untouched and the command can be used any number of times. Confirming straight after a revert should then behave like confirming right after opening, since the form has been loaded by the same method. The view needs a button bound to the generated command before anyone can use this; a view that does not bind it sees no new behaviour.

A test should open with a terminal that has a group, volume 30 and bands, change the name, group, address, volume and a band, run the command and compare each with the opening values. It should also check that the node count is the same after two reverts, that a group chosen for a terminal without one is gone, and that no close request is raised. Finally, with the configuration request held open, the command should report that it cannot execute, and report that it can once the request completes.

@@ -3,8 +3,8 @@
  * OnDialogOpened has to run first. It keeps the passed-in TermInfo in term, edits a clone of it,
  * loads MaxVolume from system config, builds the EQ nodes and fills the group list. Confirm checks
  * the clone, copies IdAddress and Volume into it, and sends it through termGRPC only when it
- * differs from the original. RequestClose tells the dialog host whether the result is OK or
- * Cancel.
+ * differs from the original. Revert drops every edit by loading a fresh clone of term, and the
+ * dialog stays open. RequestClose tells the dialog host whether the result is OK or Cancel.
  */
 using DrareVik.Client.Core.BackGroupDatas;
 using DrareVik.Client.Core.BindableObject;
@@ -36,7 +36,8 @@
         private readonly ILoginInfoService loginInfoService;
         /// <summary>
         /// The unmodified TermInfo received on open. Confirm compares the edited clone against it
-        /// to decide whether an update is sent.
+        /// to decide whether an update is sent, and Revert clones it again. It is null until
+        /// OnDialogOpened has received the system config.
         /// </summary>
         private TermInfo term;
 
@@ -125,11 +126,25 @@
         [RelayCommand]
         private void Reset(object parameter)
         {
-            // The command parameter is ignored; every EQ node is reset.
+            // The command parameter is ignored; every EQ node is reset. Name, group, address and
+            // volume keep their edits; Revert is the command that restores those.
             foreach (var item in EQNodes)
             {
                 item.Reset();
             }
+        }
+        /// <summary>
+        /// Returns every edited field to the value it had when the dialog opened. Nothing is sent
+        /// to the server and the dialog stays open.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(CanRevert))]
+        private void Revert()
+        {
+            LoadTerm();
+        }
+        private bool CanRevert()
+        {
+            return term != null;
         }
         [RelayCommand]
         private void Cancel()
@@ -202,35 +217,31 @@
         {
         }
 
-        public async void OnDialogOpened(IDialogParameters parameters)
-        {
-            // A missing or null parameter closes the dialog at once with Cancel.
-            var found = parameters.TryGetValue("TermInfo", out TermInfo term);
-            if (!found || term == null)
-            {
-                RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
-                return;
-            }
-            var configGRPC=ServiceLocator.GetService<ISysConfGRPC>();
-            // Only the first entry is used and parsed as an int. With no entries, MaxVolume keeps
-            // its previous value.
-            List<SysConfig> configs = await configGRPC.GetSysConfigs("MaxVolume");
-            if (configs != null && configs.Count > 0)
-                MaxVolume = int.Parse(configs[0].Value);
-            this.term = term;
+        /// <summary>
+        /// Loads a fresh clone of term into the form: name, address, volume, EQ nodes and group.
+        /// Groups has to be filled first, because the selected group is looked up in it.
+        /// </summary>
+        private void LoadTerm()
+        {
             TermInfo = term.Clone();
             // TermInfo is already the clone at this point, so the setter sees an equal value and
             // keeps the loaded address, apart from range clamping.
             IdAddress = TermInfo.IdAddress;
-            if (TermInfo.OnlineStatus == OnlineStatus.Online)
-            {
-                IsOnline = true;
-            }
             Volume = TermInfo.Volume;
+            LoadEQNodes();
+            // Matched by Id because the list holds group objects from memoryDataService, not the
+            // terminal's own group instance. A terminal without a group clears the selection, so
+            // a group picked since opening does not survive Revert.
+            var group = TermInfo.Group;
+            SelectedGroup = group == null ? null : Groups.FirstOrDefault(g => g.Id == group.Id);
+        }
+
+        private void LoadEQNodes()
+        {
+            // Nodes from an earlier load belong to a discarded clone.
+            EQNodes.Clear();
             var propertyInfos = this.GetType().GetProperties();
-
-            var eqNames = Enum.GetValues<EQName>();
-            foreach (var eqName in eqNames)
+            foreach (var eqName in Enum.GetValues<EQName>())
             {
                 // Bands sharing an EQName are sorted by frequency into one node. The node is
                 // assigned by reflection to the property whose name equals the enum member's name,
@@ -241,20 +252,39 @@
                     continue;
                 }
                 var eqnode = new EQNode(eqlist, eqName);
-                var prop = propertyInfos.Where(p=>p.Name==eqName.ToString()).FirstOrDefault();
+                var prop = propertyInfos.Where(p => p.Name == eqName.ToString()).FirstOrDefault();
                 prop.SetValue(this, eqnode);
                 EQNodes.Add(eqnode);
             }
+        }
+
+        public async void OnDialogOpened(IDialogParameters parameters)
+        {
+            // A missing or null parameter closes the dialog at once with Cancel.
+            var found = parameters.TryGetValue("TermInfo", out TermInfo term);
+            if (!found || term == null)
+            {
+                RequestClose?.Invoke(new DialogResult(ButtonResult.Cancel));
+                return;
+            }
+            var configGRPC=ServiceLocator.GetService<ISysConfGRPC>();
+            // Only the first entry is used and parsed as an int. With no entries, MaxVolume keeps
+            // its previous value.
+            List<SysConfig> configs = await configGRPC.GetSysConfigs("MaxVolume");
+            if (configs != null && configs.Count > 0)
+                MaxVolume = int.Parse(configs[0].Value);
+            this.term = term;
             Groups.Clear();
             // The placeholder comes first so the user can pick no group.
             Groups.Add(new GroupData() { Name = "" });
             Groups.AddRange(from g in memoryDataService.TreeGroupNodes select g.GroupData);
-            if (TermInfo.Group != null)
-            {
-                // Matched by Id because the list holds group objects from memoryDataService, not
-                // the terminal's own group instance.
-                SelectedGroup = Groups.FirstOrDefault(g=>g.Id==TermInfo.Group.Id);
-            }
+            LoadTerm();
+            if (TermInfo.OnlineStatus == OnlineStatus.Online)
+            {
+                IsOnline = true;
+            }
+            // term is set and loaded by now, so Revert becomes available.
+            RevertCommand.NotifyCanExecuteChanged();
         }
     }
 }
